A toast object only works properly for one uninterrupted run. If something hides it before its time is up, it comes back on the next frame. If it is started a second time without a reset, it leaves almost as soon as it appears. Parts hidden for one message stay hidden for the next, and new content on a visible toast inherits the old one's elapsed time.

An early hide should be final, with Out fired only once. Every new run, and new content on a visible toast, should get a full display time, an entrance, and all its non-empty parts.

The toast's life is described today by two booleans, m_IsDisplayed and m_HasBeenInitialized, and Update reads them in that spirit: not initialized means do nothing, not displayed means count the wait down, otherwise count display time up. The trouble is that "not displayed" covers two different situations. One is a toast that has yet to appear, the other is a toast that has already been on screen and has been sent away. Update cannot tell them apart.

The timed path hides this, because Update itself clears m_HasBeenInitialized right after calling Hide. But Hide is public, and on its own it only fires Out and sets m_IsDisplayed to false. Anyone calling it in the middle of a run leaves the initialized flag on, so the next Update goes back to the waiting branch, takes a bit more off a wait that is already below zero, and calls Show.

Take a wait of 0.5, a display maximum of 3 and frames of 0.25 seconds. The wait goes 0.25, 0, -0.25, so In fires on the third frame. After four more frames m_DisplayTime is 1, and a caller hides the toast. On the following frame the wait becomes -0.5, which is below zero, and In fires again. The toast then stays until its display time reaches 3.25 and fires a second Out. With the new lines the same call puts the toast in a leaving state, neither branch of Update applies to it, and nothing further fires.

The second weakness is in starting again. The comment beside the timeout says the toast stays idle until SetInitialized is called again, which reads as an invitation to do just that. Yet SetInitialized only raises the flag. In the same example the first run ends with m_DisplayTime at 3.25. Start it again without a Reset and the next frame shows it, the one after brings the display time to 3.5, and it is hidden at once. Setting the display time back to zero when a run starts gives the second run its whole 3 seconds.

I could patch each of these with one more assignment, for example clearing m_HasBeenInitialized inside Hide. That would cure the early hide, but the meaning of each pair of flag values would still have to be worked out by the reader, and the other cases would need their own patches. A single phase value says what the toast is doing, and each method then states which phase it leads to. I prefer that, as the timing rules are the heart of this class.

The phases need some care, because Show is public too. Today, calling Show on a toast that has not been initialized fires In and leaves it up indefinitely, since Update returns before it counts anything. That is a sensible way to show a toast by hand, so I keep it as its own phase, Held, distinct from the timed Displayed. Calling SetInitialized on a held toast starts the timing from that moment without waiting first, which matches what the two flags do now on a fresh toast.

Show called during the wait still cuts the wait short and leads to a timed display. Show on a toast that is already up still fires In and keeps whichever of the two phases it has. The one shift is Show after an early Hide: today that carries on the interrupted run with its remaining time, while now the run is over and the toast is held until hidden. That follows from an early hide being final, and it is how a toast shown by hand after a timeout already behaves.

Hide gets one guard: if the toast is already leaving, it does nothing. Without it, a caller hiding a toast just after its own timeout would fire Out a second time, and a trigger set twice can stay pending in an animator and cut short a later entrance. In every other phase Hide fires Out as it does now, including during the wait, where it also cancels the appearance that would have followed. I keep the trigger in that case because ToastCallback calls RemoveToast, and that is probably tied to the end of the Out animation; swallowing Out could leave the toast never handed back. How the animator controllers treat an Out that arrives before any In still has to be checked.

The content side has a matching one-way habit. An empty title, description or sprite name makes SetContent deactivate the part, but a non-empty one only writes the text or changes the sprite. Fill a toast with an empty title and then with "Level up" on the same layout, and the title object holds the new text while staying inactive. Setting the active state from the emptiness of the string in both directions settles it. The title and the description follow the same rule, so they share a helper, and the image has its own because it goes through ChangeSprite.

One consequence is worth naming: a part saved as inactive in a prefab would now be switched on when it gets text. I think that is what the data asks for, but the prefabs are worth a glance.

The last case is new content for a toast that is on screen. SetContent points the members at the chosen layout, so m_Animator can become one that never received In, while m_DisplayTime keeps running from the old message. With the numbers above, content replaced at a display time of 2.75 is gone two frames later. The new lines put the display time back to zero and call Show once the data is stored, so the chosen layout plays its entrance and the message has its full time. A toast that is idle, waiting or leaving is only filled, as now.

m_WaitingTime stays a plain public field owned by whoever sets it. I do not remember the first delay and replay it on a second run, because the class cannot know whether that is wanted. A caller who wants a delay assigns it before starting, and one who does not gets the toast on the next frame, since the used-up wait is already below zero.

The existing flow is unaffected. ToastManager instantiates a toast, calls Reset, SetContent and SetInitialized, which now goes from Idle to Waiting and then follows the same comparisons: In when the wait drops below zero, Out when the display time exceeds the maximum. All public members and the signatures keep their form, and the phase field is private, so nothing serialized in a prefab changes.

Tests should pin the early hide first: advance past the wait, call Hide, advance several frames, and expect one In and one Out. A second should run a toast to its timeout, call SetInitialized again and expect it to remain for the full maximum. Others should fill the same layout with an empty title and then a real one, replace content late in a display, and check that Show without SetInitialized still stays up until Hide.

@@ -3,6 +3,8 @@
  * layout through SetPointer, then fills its title, description and image, hiding each part whose
  * text is empty. Once data is set and SetInitialized is called, Update counts m_WaitingTime down
  * and fires the In trigger. It then counts display time up to the data's maximum and fires Out.
+ * Hide ends a run early. The same toast can be filled and started again after a run, and content
+ * set while it is on screen is given its own entrance and its full display time.
  * RemoveToast hands the toast back through the callback stored in the data.
  */
 using UnityEngine;
@@ -30,9 +32,17 @@
     public float m_WaitingTime;
 
     float m_DisplayTime;
-    bool m_IsDisplayed;
-    
-    bool m_HasBeenInitialized;
+
+    enum ToastPhase
+    {
+        Idle,       // no run has been started
+        Waiting,    // m_WaitingTime is being counted down
+        Displayed,  // on screen, m_DisplayTime is being counted up
+        Held,       // shown by hand outside a run, stays until Hide
+        Leaving     // Out has been fired, the run is over
+    }
+
+    ToastPhase m_Phase = ToastPhase.Idle;
 
     private const string OUT_TRIGGER = "Out";
     private const string IN_TRIGGER = "In";
@@ -47,35 +57,43 @@
         // m_Animator at the chosen layout, which the lines below write to.
         SetPointer(aGeneralToastData);
 
-        if (string.IsNullOrEmpty(lPrefabName))
-        {
-            m_Image.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Image.ChangeSprite (lPrefabName);
-        }
-
-        if (string.IsNullOrEmpty(lTitle))
-        {
-            m_Title.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Title.text = lTitle;
-        }
-
-
-        if (string.IsNullOrEmpty(lDescription))
-        {
-            m_Definition.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Definition.text = lDescription;
-        }
+        FillImage(lPrefabName);
+        FillText(m_Title, lTitle);
+        FillText(m_Definition, lDescription);
 
         m_GeneralToastData = aGeneralToastData;
+
+        // The chosen layout has its own animator, which has not played its entrance yet. New
+        // content on a visible toast therefore enters again and gets its full display time.
+        if (m_Phase == ToastPhase.Displayed || m_Phase == ToastPhase.Held)
+        {
+            m_DisplayTime = 0;
+            Show();
+        }
+    }
+
+    // Both helpers set the active state each time, so that a part hidden for an earlier content
+    // comes back when the next content uses it.
+    void FillImage(string aSpriteName)
+    {
+        bool lHasSprite = !string.IsNullOrEmpty(aSpriteName);
+        m_Image.gameObject.SetActive(lHasSprite);
+
+        if (lHasSprite)
+        {
+            m_Image.ChangeSprite (aSpriteName);
+        }
+    }
+
+    void FillText(TextMeshProUGUI aLabel, string aText)
+    {
+        bool lHasText = !string.IsNullOrEmpty(aText);
+        aLabel.gameObject.SetActive(lHasText);
+
+        if (lHasText)
+        {
+            aLabel.text = aText;
+        }
     }
 
     void SetPointer( GeneralToastData aData )
@@ -97,15 +115,22 @@
 
     public void SetInitialized()
     {
-        m_HasBeenInitialized = true;
+        // A run in progress is left alone.
+        if (m_Phase == ToastPhase.Waiting || m_Phase == ToastPhase.Displayed)
+        {
+            return;
+        }
+
+        // A toast already shown by hand has nothing to wait for, so only its timing starts.
+        m_DisplayTime = 0;
+        m_Phase = m_Phase == ToastPhase.Held ? ToastPhase.Displayed : ToastPhase.Waiting;
     }
 
     public void Reset()
     {
         m_DisplayTime = 0;
         m_WaitingTime = 0;
-        m_IsDisplayed = false;
-        m_HasBeenInitialized = false;
+        m_Phase = ToastPhase.Idle;
     }
 
     protected void Update()
@@ -115,12 +140,7 @@
             return;
         }
         
-        if (!m_HasBeenInitialized)
-        {
-            return;
-        }
-
-        if (!m_IsDisplayed)
+        if (m_Phase == ToastPhase.Waiting)
         {
             m_WaitingTime -= Time.deltaTime ;
             // With m_WaitingTime at 0.5, Show runs on the first frame that takes the total below
@@ -133,27 +153,38 @@
             return;
         }
 
+        if (m_Phase != ToastPhase.Displayed)
+        {
+            return;
+        }
+
         m_DisplayTime += Time.deltaTime;
 
         if (m_DisplayTime > m_GeneralToastData.m_DisplayTimeMaximum)
         {
             Hide();
-            // Clearing the flag makes Update return early from now on, so Out fires once and the
-            // toast stays idle until SetInitialized is called again.
-            m_HasBeenInitialized = false;
         }
     }
 
     public void Show()
     {
 		m_Animator.SetTrigger(IN_TRIGGER);
-        m_IsDisplayed = true;
+
+        // Within a run the display is timed. Outside a run the toast stays until Hide.
+        bool lIsInRun = m_Phase == ToastPhase.Waiting || m_Phase == ToastPhase.Displayed;
+        m_Phase = lIsInRun ? ToastPhase.Displayed : ToastPhase.Held;
     }
 
     public void Hide()
     {
+        if (m_Phase == ToastPhase.Leaving)
+        {
+            return;
+        }
+
 		m_Animator.SetTrigger(OUT_TRIGGER);
-		m_IsDisplayed = false;
+        // Update ignores this phase, so the toast stays away until it is shown or started again.
+        m_Phase = ToastPhase.Leaving;
     }
 
     public void RemoveToast()
